Several numeric warehouse fields (capacities, floor land, cost price, amount, exchange rate, number of doors) treat only an exactly empty value as blank. A value of only spaces fails number conversion, so the whole row fails to save. Whitespace-only values should count as blank and be sent as zero.

Besides dl_level_no, the parameter builder maps eight numeric columns to Double parameters: current_capacity, max_capacity, current_floorland, max_floorland, cost_price, amount, exrate and no_of_doors. Each one checks `objDataRow[...].ToString() == ""`. If that is true it sends 0. Otherwise it calls Convert.ToDouble on the raw text. A cell holding only spaces passes the equality test as non-blank, and Convert.ToDouble then throws a FormatException. The build for that row fails over a value that simply means "nothing entered". The same method already handles dl_level_no more carefully by trimming before the length check, so the inconsistency is inside this one builder.

I want the eight checks to follow the dl_level_no approach: `ToString().Trim().Length == 0`. I am deliberately keeping the blank result as 0 rather than switching to DBNull.Value the way dl_level_no does. The stored procedure probably relies on these fields arriving as 0 when empty, and changing that would alter what gets saved for rows that work today. Only the blank test gets wider; the value sent for a blank stays the same. I am not trimming the text passed to Convert.ToDouble. Its default number styles already allow leading and trailing white space, so " 12 " converts to 12.0 now and will keep doing so.

The eight lines are not all adjacent. Four sit together at slots 66 to 69, cost_price is at 72, amount and exrate are at 75 and 78, and no_of_doors is at 85. Each one needs the same one-line change. I will add a short comment above the first group so a reader knows why the check trims, which keeps the rule consistent with the dl_level_no comment.

Take max_capacity holding "   ". Today the check sees "   " as non-blank, Convert.ToDouble("   ") throws, and the row is not saved. With the new check the trimmed length is 0, so the parameter gets 0. With max_capacity "150", both versions send 150.0. With "" both send 0. A test should pin these three inputs for at least one field, and also cover a field outside the first group, such as no_of_doors, so that every numeric slot is shown to share the rule.

@@ -131,13 +131,15 @@
                 oraParam[63] = new OracleParameter("p_hazardes_status", OracleDbType.Varchar2); oraParam[63].Value = objDataRow["hazardes_status"].ToString();
                 oraParam[64] = new OracleParameter("p_beserpo_id", OracleDbType.Varchar2); oraParam[64].Value = objDataRow["beserpo_id"].ToString();
                 oraParam[65] = new OracleParameter("p_besp_id", OracleDbType.Varchar2); oraParam[65].Value = objDataRow["besp_id"].ToString();
-                oraParam[66] = new OracleParameter("p_current_capacity", OracleDbType.Double); { if (objDataRow["current_capacity"].ToString() == "") oraParam[66].Value = 0; else oraParam[66].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString()); }
-                oraParam[67] = new OracleParameter("p_max_capacity", OracleDbType.Double); { if (objDataRow["max_capacity"].ToString() == "") oraParam[67].Value = 0; else oraParam[67].Value = Convert.ToDouble(objDataRow["max_capacity"].ToString()); }
-                oraParam[68] = new OracleParameter("p_current_floorland", OracleDbType.Double); { if (objDataRow["current_floorland"].ToString() == "") oraParam[68].Value = 0; else oraParam[68].Value = Convert.ToDouble(objDataRow["current_floorland"].ToString()); }
-                oraParam[69] = new OracleParameter("p_max_floorland", OracleDbType.Double); { if (objDataRow["max_floorland"].ToString() == "") oraParam[69].Value = 0; else oraParam[69].Value = Convert.ToDouble(objDataRow["max_floorland"].ToString()); }
+                // Numeric columns that are empty or hold only white space are sent as 0. The text
+                // is trimmed for the blank check, as for dl_level_no, so "  " no longer fails conversion.
+                oraParam[66] = new OracleParameter("p_current_capacity", OracleDbType.Double); { if (objDataRow["current_capacity"].ToString().Trim().Length == 0) oraParam[66].Value = 0; else oraParam[66].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString()); }
+                oraParam[67] = new OracleParameter("p_max_capacity", OracleDbType.Double); { if (objDataRow["max_capacity"].ToString().Trim().Length == 0) oraParam[67].Value = 0; else oraParam[67].Value = Convert.ToDouble(objDataRow["max_capacity"].ToString()); }
+                oraParam[68] = new OracleParameter("p_current_floorland", OracleDbType.Double); { if (objDataRow["current_floorland"].ToString().Trim().Length == 0) oraParam[68].Value = 0; else oraParam[68].Value = Convert.ToDouble(objDataRow["current_floorland"].ToString()); }
+                oraParam[69] = new OracleParameter("p_max_floorland", OracleDbType.Double); { if (objDataRow["max_floorland"].ToString().Trim().Length == 0) oraParam[69].Value = 0; else oraParam[69].Value = Convert.ToDouble(objDataRow["max_floorland"].ToString()); }
                 oraParam[70] = new OracleParameter("p_becty_id", OracleDbType.Varchar2); oraParam[70].Value = objDataRow["becty_id"].ToString();
                 oraParam[71] = new OracleParameter("p_rental_type", OracleDbType.Varchar2); oraParam[71].Value = objDataRow["rental_type"].ToString();
-                oraParam[72] = new OracleParameter("p_cost_price", OracleDbType.Double); { if (objDataRow["cost_price"].ToString() == "") oraParam[72].Value = 0; else oraParam[72].Value = Convert.ToDouble(objDataRow["cost_price"].ToString()); }
+                oraParam[72] = new OracleParameter("p_cost_price", OracleDbType.Double); { if (objDataRow["cost_price"].ToString().Trim().Length == 0) oraParam[72].Value = 0; else oraParam[72].Value = Convert.ToDouble(objDataRow["cost_price"].ToString()); }
                 // The blank check reads valid_till_Date and the conversion reads valid_till_date.
                 // DataRow lookup by name falls back to a case-insensitive match, so both reach the
                 // same single column. The branch order is reversed compared with the other dates,
@@ -145,17 +147,17 @@
                 oraParam[73] = new OracleParameter("p_valid_till_Date", OracleDbType.Date);
                 { if (objDataRow["valid_till_Date"].ToString().Length == 0) oraParam[73].Value = null; else { oraParam[73].Value = objCommonFunction.ConvertToOracleDate(objDataRow["valid_till_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return null; } }
                 oraParam[74] = new OracleParameter("p_base_uom_id", OracleDbType.Varchar2); oraParam[74].Value = objDataRow["base_uom_id"].ToString();
-                oraParam[75] = new OracleParameter("p_amount", OracleDbType.Double); { if (objDataRow["amount"].ToString() == "") oraParam[75].Value = 0; else oraParam[75].Value = Convert.ToDouble(objDataRow["amount"].ToString()); }
+                oraParam[75] = new OracleParameter("p_amount", OracleDbType.Double); { if (objDataRow["amount"].ToString().Trim().Length == 0) oraParam[75].Value = 0; else oraParam[75].Value = Convert.ToDouble(objDataRow["amount"].ToString()); }
                 oraParam[76] = new OracleParameter("p_remarks", OracleDbType.Varchar2); oraParam[76].Value = objDataRow["remarks"].ToString();
                 oraParam[77] = new OracleParameter("p_becur_id", OracleDbType.Varchar2); oraParam[77].Value = objDataRow["becur_id"].ToString();
-                oraParam[78] = new OracleParameter("p_exrate", OracleDbType.Double); { if (objDataRow["exrate"].ToString() == "") oraParam[78].Value = 0; else oraParam[78].Value = Convert.ToDouble(objDataRow["exrate"].ToString()); }
+                oraParam[78] = new OracleParameter("p_exrate", OracleDbType.Double); { if (objDataRow["exrate"].ToString().Trim().Length == 0) oraParam[78].Value = 0; else oraParam[78].Value = Convert.ToDouble(objDataRow["exrate"].ToString()); }
                 oraParam[79] = new OracleParameter("p_betat_id", OracleDbType.Varchar2); oraParam[79].Value = objDataRow["betat_id"].ToString();
                 oraParam[80] = new OracleParameter("p_billing_frequency", OracleDbType.Varchar2); oraParam[80].Value = objDataRow["billing_frequency"].ToString();
                 oraParam[81] = new OracleParameter("p_optional_to_extand", OracleDbType.Varchar2); oraParam[81].Value = objDataRow["optional_to_extand"].ToString();
                 oraParam[82] = new OracleParameter("p_contract_avail_english", OracleDbType.Varchar2); oraParam[82].Value = objDataRow["contract_avail_english"].ToString();
                 oraParam[83] = new OracleParameter("p_director_sign", OracleDbType.Varchar2); oraParam[83].Value = objDataRow["director_sign"].ToString();
                 oraParam[84] = new OracleParameter("p_terms", OracleDbType.Varchar2); oraParam[84].Value = objDataRow["terms"].ToString();
-                oraParam[85] = new OracleParameter("p_no_of_doors", OracleDbType.Double); { if (objDataRow["no_of_doors"].ToString() == "") oraParam[85].Value = 0; else oraParam[85].Value = Convert.ToDouble(objDataRow["no_of_doors"].ToString()); }
+                oraParam[85] = new OracleParameter("p_no_of_doors", OracleDbType.Double); { if (objDataRow["no_of_doors"].ToString().Trim().Length == 0) oraParam[85].Value = 0; else oraParam[85].Value = Convert.ToDouble(objDataRow["no_of_doors"].ToString()); }
                 oraParam[86] = new OracleParameter("p_lessor", OracleDbType.Varchar2); oraParam[86].Value = objDataRow["lessor"].ToString();
                 oraParam[87] = new OracleParameter("p_vat_status", OracleDbType.Varchar2); oraParam[87].Value = objDataRow["vat_status"].ToString();
                 // Follows the same blank-to-null and convert-or-fail pattern as lease_expiry_date.
